Decrypting a saved value can hand back only part of the original text. Decrypt asks the crypto stream for data once and trusts whatever count comes back, though a stream may deliver less than requested, so a longer password could be cut short and stop matching. Encrypt and Decrypt also each spell out their own passphrase, vector encoding and cipher mode, and values become unreadable if the two ever drift apart. Decrypt should always return the complete text, and both directions should rest on one cipher definition. Values already saved must still decrypt, and Encrypt must produce the same output as today.

The two public methods are mirror images that only work while they agree on every cipher parameter. Today each one builds those parameters alone: it turns InitVector into bytes, derives a key of Keysize / 8 bytes from a passphrase literal, creates a RijndaelManaged in CBC mode and passes key and vector to the transform. Apart from the shared InitVector and Keysize constants, nothing ties the two sets together except that somebody typed the same thing twice.

They are already not quite the same. Encrypt reads InitVector through Encoding.UTF8 and Decrypt reads it through Encoding.ASCII. The comment on the constant says it should contain no unicode characters, and for such a string both encodings give identical bytes, so this does no harm at present. It does show how easily the halves part ways, and a slip in the passphrase or the mode on one side would leave saved values that cannot be read back.

The second problem is a matter of behaviour. Decrypt allocates plainTextBytes with the length of the cipher text, calls cryptoStream.Read once and uses the returned count as the length of the plain text. The contract of Stream.Read allows fewer bytes than requested even when more are on the way. Older .NET Framework versions of CryptoStream tend to fill the buffer, which hides the assumption, but since .NET 6 it may return as soon as it has some data. I do not know for certain which runtimes matter here, and the code should not depend on the answer.

Take a password of 20 ASCII characters. Its 20 bytes are padded to two blocks, so the cipher text is 32 bytes and Decrypt asks for 32. If the stream hands over the first block and stops, decryptedByteCount is 16 under the present lines, and the caller receives the first 16 characters with no exception to explain it. Under the new lines the first Read gives 16, the next gives 4 and a further one gives 0, so the count ends at 20 and the whole password comes back. If the runtime delivers all 20 at once, the second Read returns 0 and the result is what it is today.

A short value such as "apple" shows why this is easy to miss. It encrypts to one block of 16 bytes, the single Read returns all 5 plain bytes, and both old and new lines give "apple". Only text that spans more than one block is exposed. The consequence is real, because LocalAuthServerModel decrypts the saved user password and compares it with the one typed in, so a shortened result looks exactly like a wrong password.

For the read I want a loop that keeps calling Read at the current offset, with the remaining space as the limit, until it returns 0. The existing buffer is large enough, since padding always makes the cipher text longer than the plain text, so the loop ends because the stream is exhausted and not because room ran out. Copying into a second MemoryStream would work as well, but it adds another object while the buffer and the final GetString call already fit the loop. Decoding inside the loop would be wrong, because a UTF-8 character can straddle two reads; the bytes have to be gathered first and decoded once.

For the shared parameters I prefer a small private method, CreateCipher, that returns a RijndaelManaged with Mode, Key and IV already set. Each public method then asks it for a transform through the parameterless CreateEncryptor or CreateDecryptor, which use those properties. Simply aligning the encodings and leaving two copies would cure the visible difference and keep its cause. The passphrase moves to a constant beside Keysize, so that the settings which must not change on their own sit together.

I do not want to keep one cipher object in a field. The container registers this helper as a single instance, so calls may well overlap, and a fresh object per call keeps them independent, just as now. CreateCipher can be static because it reads only constants and holds no state.

The bytes must not move. The key still comes from PasswordDeriveBytes with the same passphrase, a null salt and the same length, the vector has the same bytes, and the mode stays CBC. Padding is not set explicitly today, and I leave it at its default. Encrypt therefore yields the same base64 text for the same input, and stored values stay readable. The signatures stay as they are too, so the authentication code and the site fixture that encrypts an administrator password need no change.

A test should pin the format with a cipher text produced before this work, checking both that Encrypt still gives it and that Decrypt still reads it. Round trips belong beside it for lengths around the block boundary, 15, 16, 17 and 32 bytes, and for one text of several hundred bytes with multi-byte characters. The long one matters most on a runtime that returns short reads, since that is where a single Read loses the tail; elsewhere it passes either way and simply guards the shared setup.

@@ -13,23 +13,21 @@
         // This constant is used to determine the keysize of the encryption algorithm.
         private const int Keysize = 256;
 
+        // The passphrase the key is derived from. Saved values can only be read back with the one they were written with.
+        private const string Passphrase = "PASSPHRASE_PLACEHOLDER";
+
         public string Encrypt(string plainText)
         {
 
 
             // Convert strings into byte arrays 
-            byte[] initVectorBytes = Encoding.UTF8.GetBytes(InitVector);
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            // Convert our string passphrase into a password (byte array)
-            PasswordDeriveBytes derivedBytes = new PasswordDeriveBytes("PASSPHRASE_PLACEHOLDER", null);
-            byte[] keyBytes = derivedBytes.GetBytes(Keysize / 8);
-
-            // Create our AES object
-            RijndaelManaged symmetricKey = new RijndaelManaged {Mode = CipherMode.CBC};
+            // Create our AES object, set up the same way as for decryption
+            RijndaelManaged symmetricKey = CreateCipher();
 
             // Create our actual encryptor/cipher
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+            ICryptoTransform encryptor = symmetricKey.CreateEncryptor();
 
             // Create a memoryStream to hold the bytes
             MemoryStream memoryStream = new MemoryStream();
@@ -52,6 +50,26 @@
             return System.Convert.ToBase64String(cipherTextBytes);
         }
 
+        // Creates the AES object for both directions. Encrypt and Decrypt must agree on the key,
+        // the initialization vector and the mode, so all of them are set here and nowhere else.
+        // Changing any of them makes values that are already saved unreadable.
+        private static RijndaelManaged CreateCipher()
+        {
+            // Convert the initialization vector into a byte array
+            byte[] initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
+
+            // Convert our string passphrase into a password (byte array)
+            PasswordDeriveBytes derivedBytes = new PasswordDeriveBytes(Passphrase, null);
+            byte[] keyBytes = derivedBytes.GetBytes(Keysize / 8);
+
+            return new RijndaelManaged
+            {
+                Mode = CipherMode.CBC,
+                Key = keyBytes,
+                IV = initVectorBytes
+            };
+        }
+
         public string Decrypt(string cipherText)
         {
             if (string.IsNullOrEmpty(cipherText))
@@ -60,18 +78,13 @@
             }
 
             // Convert strings into byte arrays
-            byte[] initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
             byte[] cipherTextBytes = System.Convert.FromBase64String(cipherText);
 
-            // Convert our passphrase into a password
-            PasswordDeriveBytes derivedBytes = new PasswordDeriveBytes("PASSPHRASE_PLACEHOLDER", null);
-            byte[] keyBytes = derivedBytes.GetBytes(Keysize / 8);
-
-            // Create our AES object
-            RijndaelManaged symmetricKey = new RijndaelManaged {Mode = CipherMode.CBC};
+            // Create our AES object, set up the same way as for encryption
+            RijndaelManaged symmetricKey = CreateCipher();
 
             // Create our actual decryptor/cipher
-            ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            ICryptoTransform decryptor = symmetricKey.CreateDecryptor();
 
             // Create a memoryStream to hold the bytes
             MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
@@ -82,8 +95,14 @@
             // Create an array to hold our plain text bytes
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
-            // Run the encrypted data through the crypto process and store it in the plain text buffer
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // Run the encrypted data through the crypto process and store it in the plain text buffer.
+            // A single read may return only part of the data, so keep reading until the stream is exhausted.
+            int decryptedByteCount = 0;
+            int bytesRead;
+            while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+            {
+                decryptedByteCount += bytesRead;
+            }
 
             // Close everthing up.
             memoryStream.Close();
